G2NProvider.Search asks the service for discounts in the configured States, but a cached answer is reused for any later call with the same distributor and institution code, whatever States are configured by then. A provider set up for other states can therefore get discounts that were fetched for the wrong ones, and calculator rows built from them.

Cached discounts should only be reused when they were fetched for the same states. The order of the states, or a repeated one, should not force a new fetch. Answers for different states should be able to stay cached side by side. The signature and the returned rows stay as they are.

Search fills a DiscountSearchDto with three inputs: the distributor, the institution code and the States of the provider. All three go to the service, so all three can shape the answer. The cache only knows about two of them. The key is built from the distributor and the code, and the test that decides between a hit and a miss compares DistributorId and DistributorInstitutionCode. Nothing in the stored entry says which States it was fetched for.

An example shows the effect. Say the cache is empty, distributor D and code "ABC" are searched while States holds only state A. The service is asked, and an entry for D and "ABC" is stored. Then a provider sharing that cache searches D and "ABC" with States holding only state B. The list under the key is found, the Where clause matches on distributor and code, Any returns true, and the discounts for A are flattened and returned. The service is never asked about B. Whichever call comes first decides the answer for everyone until the entry goes away.

That matters because States is a public settable property, so nothing stops two providers, or one provider over time, from having different values. The calculator on the calling side passes only a distributor and a code to Search, so nothing in that call says which states the rows should belong to. The error would probably surface only as a wrong price.

There are two natural ways to bring States into the lookup. One is to put them into the key. That makes the key grow with every configured Guid, needs a canonical ordering to be stable, and leaves the list under each key with no purpose. The other is to keep the key and record the States in the entry. The payload is already a list that is searched with a predicate, yet today it can only ever hold one useful entry per key. Adding the States to the entry and to the predicate gives that list a real job, and the key text stays exactly as it is. I take the second way.

The comparison should treat the states as a set. A list of A, B and a list of B, A ask for the same thing, and so does A, B, A, so none of these should cost another service call. A HashSet with SetEquals expresses that directly. Null needs care: today a null States is handed to the service as null, and I can't assume that the service reads null and an empty list alike. So null equals only null, and an empty list equals only an empty list. The worst outcome of that choice is one extra fetch, while the opposite choice could return a wrong answer.

The entry must hold its own copy of the states. If it kept a reference to the provider's list, adding a state to that list later would silently relabel the discounts already stored, and the same bug would return by another door. I take the copy at the start of the call, before the service is asked, and use it both for the lookup and for the stored entry.

Once a key can hold several entries, there is a new hazard to avoid. Today the Add on the list only happens when the list is fresh, because a list that came from the cache under this key already contains the match. With States in the predicate, a cached list can miss and would then be appended to. If the cache hands out the live object, which is probable for an in-memory one, another thread could be enumerating that list at that moment and fail. So Search works on a new list filled from the cached one, and only the new list gets the extra entry before it replaces the old one under the key.

Replacing the whole list has two consequences that I accept. If two calls for different states miss at the same time, the later store can drop the other's entry, and the dropped one is simply fetched again next time. And if the cache expires entries by the time they were added, storing a second set of states also renews the first. That only happens on a miss for a set not yet in the list, so it's bounded by the number of different configurations and doesn't repeat on ordinary hits.

With the new lines, the example runs differently. The first call stores an entry with States of A. The second finds the list, but the sets A and B differ, so no entry matches, the service is asked for B, and the list under the key now holds two entries. A third call with A matches the first entry and returns its discounts without touching the service. If States is A, B on one call and B, A on the next, the second call is a hit, as it is today.

The rest follows from the lookup returning the entry itself instead of a yes or no. The hit branch can flatten the DiscountList of that entry rather than running the same filter a second time, and the key is built once rather than three times. The comments describing the cache as keyed per pair have to change too, since that would no longer be the whole truth. An entry without recorded states reads as null, so a provider with configured States treats it as a miss, which is the safe direction.

A test with a fake cache and a counting service should pin down four things. Different States for the same distributor and code lead to two service calls and to each caller getting its own discounts. Returning to the first States causes no third call. Reordered or repeated states count as a hit. And changing the provider's list in place after a search leads to a fresh fetch, which proves that the entry keeps its own copy.

@@ -1,9 +1,10 @@
 /*
  * Looks up gross-to-net discounts for a distributor and institution code, caches the raw service
- * result per pair, and flattens it into per-product calculator rows. Search checks the cache under
- * a key built from both values. On a miss it calls G2NService.SearchObject with the configured
- * States and stores the result wrapped in a StoredG2NDto; on a hit it reuses the stored discount
- * list. CreateDto turns either list into the flat output.
+ * result per pair and set of States, and flattens it into per-product calculator rows. Search
+ * checks the cache under a key built from distributor and code; the list found there holds one
+ * StoredG2NDto for each set of States already asked for. On a miss it calls
+ * G2NService.SearchObject with the configured States and stores the result next to the others; on
+ * a hit it reuses the stored discount list. CreateDto turns either list into the flat output.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Core.Dto;
@@ -32,35 +33,65 @@
             s.DistributorInstituttionCode = code;
             s.States = States;
 
-            // The key joins both values, for example "G2NProviderStoredG2N_" plus the Guid text
-            // plus "_ABC". A missing entry is treated as an empty list, so the service path runs.
-            var stored = this.CacheService.Get<List<StoredG2NDto>>("G2NProviderStoredG2N_" + distributor.ToString()+"_" + code);
+            // Own copy, so a later change to the configured list cannot relabel a stored entry.
+            var states = States == null ? null : new List<Guid>(States);
 
-            if (stored == null)
-                stored = new List<StoredG2NDto>();
+            // The key joins distributor and code, for example "G2NProviderStoredG2N_" plus the
+            // Guid text plus "_ABC". States are not part of it, they are compared per entry.
+            var key = "G2NProviderStoredG2N_" + distributor.ToString() + "_" + code;
+            var cached = this.CacheService.Get<List<StoredG2NDto>>(key);
+
+            // The cached list may be in use by another call, so entries are only added to a copy.
+            // A missing list is treated as an empty one, so the service path runs.
+            var stored = cached == null ? new List<StoredG2NDto>() : new List<StoredG2NDto>(cached);
+            var match = FindStored(stored, distributor, code, states);
 
             List<G2NCalculatorDto> t;
-            if (stored == null || !stored.Where(x => x.DistributorId == distributor && x.DistributorInstitutionCode == code).Any())
+            if (match == null)
             {
                 var s2 = this.G2NService.SearchObject(s);
                 stored.Add(new StoredG2NDto()
                 {
                     DiscountList = s2,
                     DistributorId = distributor,
-                    DistributorInstitutionCode = code
+                    DistributorInstitutionCode = code,
+                    States = states
                 });
-                // Any previous entry under the key is removed before Add stores the list that now
-                // holds the fetched discounts.
-                this.CacheService.Remove("G2NProviderStoredG2N_" + distributor.ToString() + "_" + code);
-                CacheService.Add(stored, "G2NProviderStoredG2N_" + distributor.ToString() + "_" + code);
+                // The previous list under the key is removed before Add stores the new one, which
+                // holds the earlier entries and the fetched discounts.
+                this.CacheService.Remove(key);
+                CacheService.Add(stored, key);
                 t = CreateDto(s2);
             }
             else
             {
-                t = CreateDto(stored.Where(x => x.DistributorId == distributor && x.DistributorInstitutionCode == code).Select(x => x.DiscountList).FirstOrDefault());
+                t = CreateDto(match.DiscountList);
             }
             
             return t;
+        }
+
+        /// <summary>
+        /// Finds the entry fetched for the same distributor, code and set of States, or null if
+        /// there is none for that combination.
+        /// </summary>
+        private static StoredG2NDto FindStored(List<StoredG2NDto> stored, Guid distributor, string code, List<Guid> states)
+        {
+            return stored.FirstOrDefault(x => x.DistributorId == distributor
+                && x.DistributorInstitutionCode == code
+                && SameStates(x.States, states));
+        }
+
+        /// <summary>
+        /// Compares two state lists as sets, so order and repeated values do not matter. A null
+        /// list equals only another null list, never an empty one.
+        /// </summary>
+        private static bool SameStates(List<Guid> first, List<Guid> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return new HashSet<Guid>(first).SetEquals(second);
         }
 
         /// <summary>
@@ -93,8 +124,9 @@
     }
 
     /// <summary>
-    /// Cache payload that pairs a distributor and institution code with the discounts fetched for
-    /// them. DiscountList starts as an empty list.
+    /// Cache payload that pairs a distributor, institution code and set of States with the
+    /// discounts fetched for them. States is null if none were configured for that fetch.
+    /// DiscountList starts as an empty list.
     /// </summary>
     public class StoredG2NDto
     {
@@ -104,6 +136,7 @@
         }
         public Guid DistributorId { get; set; }
         public string DistributorInstitutionCode { get; set; }
+        public List<Guid> States { get; set; }
         public List<G2NDiscountDto> DiscountList { get; set; }
     }
 }
